A form that hosts the registration details control cannot tell whether the user has edited anything. Loading a context raises the same change notification as typing, so a host can neither warn about unsaved entries nor skip a pointless write.

Please let hosts ask the control through a read-only HasChanges property. It should be true only when entries differ from those last read or successfully written. It should be false during and right after loading, and before any context has been read or written. An empty state selection, which is never written, should not count. Existing notifications and written values must stay as they are.

The control does two jobs for its host: ReadData fills the fields from a context, and WriteData copies them back. In between, the only signal it gives is OnChanged. The description at the top says that every field's text change goes there, and ReadData ends with one more call of its own. None of these calls says why it was made, so a value arriving from the context looks just like a value the user typed.

Take a fresh control and a context whose FirstName is "Ann". ReadData puts "Ann" into an empty box, which is a text change and therefore a call to OnChanged, and then comes the final call. If the user later turns "Ann" into "Anna", that is again a text change and again OnChanged. A host counting notifications sees activity in both cases and has no value to ask for. With the property in place it gets false throughout the load, false afterwards, and true once the box holds "Anna".

The cheapest idea is a flag that each text change sets and ReadData clears. I reject it because it records activity and not difference. Someone who types "Anna" and then deletes the last letter is back at "Ann", yet the flag would still claim there is something to save. Comparing values gets this right without extra work: "Ann" against "Ann" is no change, whatever happened in between.

The other candidate is to compare the fields with the context itself, mirroring WriteData. That would make the host pass the context in again, and it trusts both sides to hold text in the same form. A null string in the context shows as an empty string in a text box, and a property setter on the context could probably tidy what it receives. Either would make an untouched control look edited. So I remember what the fields themselves show after a successful read or write, and compare with that.

The remembered state has two parts. The nine plain texts go into an array that one small helper builds, so the remembered copy and the current one always have the same order and length. The state code is kept separately because WriteData treats it differently: it copies the code only when the selection is not empty, and otherwise leaves the context's stored code alone.

That rule has to carry over into the comparison. If the user ends up with no state selected, WriteData stores nothing for it, so reporting a change would promise a save that never happens. HasChanges therefore looks at the state only when its code is non-empty. For the same reason a country choice on its own does not count, since WriteData writes no country. If picking a country also selects a state, the new state code is what counts.

The same rule decides what to remember after a write. Suppose the code read was "US-CA", the selection is then emptied, and WriteData runs. The context still holds "US-CA", so the remembered code must stay "US-CA" as well. If I overwrote it with the empty string, choosing "US-CA" again would count as a change although the context already has it. Updating the remembered code inside the same condition that writes it avoids that. ReadData, in contrast, takes whatever code the combo shows once loading is done, even an empty one.

Loading needs care because handlers run in the middle of it. When the first name has been replaced and the last name has not, a comparison with the previous context's values would report a difference that nobody entered. I drop the remembered texts before the first field is filled and take them again after the last one. HasChanges answers false while there are none, which also covers a control that has not yet read or written any context. If a load fails part way, the answer stays false until the next successful read or write, which seems better than comparing half-loaded fields with old values.

The property takes the same lock as ReadData and WriteData. A handler that asks from inside a load runs on the thread that already holds the lock, and C# locks can be re-entered, so it does not block itself. A caller on another thread waits until the load is finished and never meets half-updated values.

While here I notice that the comment above the final OnChanged call in ReadData is wrong. It says the notification comes even when the context is null, but the return under the null check leaves the whole method, so nothing is raised. That behaviour stays, and a null context also leaves the remembered values untouched. As the comment has to explain the order of remembering and notifying anyway, I correct it in the same place.

WriteData returns early for a null context or an invalid control, before anything is remembered, so unsaved entries go on being reported after a refused write. After a successful one HasChanges is false. I do not raise OnChanged from WriteData to announce that, because it would be a new notification for existing hosts, and the code that called WriteData can simply ask. One form in the program calls ReadData and WriteData with its context; both keep their signatures, their written values and their notifications, so it works as before.

Tests should pin the property as false on a new control, false inside every notification during a load, including a second load with different values, and false after it. They should then change one text and expect true, restore it and expect false, and do the same for the last entry in the list, the e-mail, so that the whole array is covered. A valid write should clear the answer, and a write refused for a malformed e-mail should leave it true. The last case is the emptied state: no change reported, and after a write, picking the old code again still reports none.

@@ -3,7 +3,9 @@
  * built in the constructor. ReadData copies the context's values into the fields and then calls
  * OnChanged, while WriteData copies them back only when the control is valid. Both run under one
  * lock object, which is created on first use. Every field's text change also goes to OnChanged,
- * and the state combo is linked to the country combo.
+ * and the state combo is linked to the country combo. HasChanges, under the same lock, compares
+ * the fields with what they held after the last ReadData or successful WriteData, so a host can
+ * tell the user's edits from the changes that loading a context causes.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,10 @@
 		private readonly TextBox _fax = new TextBox();
 		private readonly EmailTextBox _email = new EmailTextBox();
 		private object _mutex;
+		// The texts and the state code that HasChanges compares the fields with. _storedTexts is
+		// null until a context has been read or written, and while ReadData fills the fields.
+		private string[] _storedTexts;
+		private string _storedStateCode = "";
 
 		public ProductRegistrationCtl()
 		{
@@ -72,12 +78,58 @@
 			get { return base.IsValid && (_email.Text.Length == 0 || _email.IsValid); }
 		}
 
+		/// <summary>
+		/// Whether the fields hold entries that differ from those last read by
+		/// <see cref="ReadData"/> or written by <see cref="WriteData"/>.
+		/// </summary>
+		/// <remarks>
+		/// False until a context has been read or written, and while one is being read. An entry
+		/// that is changed and then changed back does not count. WriteData raises no change
+		/// notification, so a host should ask again after calling it.
+		/// </remarks>
+		public bool HasChanges
+		{
+			get
+			{
+				lock (GetLockObject())
+				{
+					if (_storedTexts == null)
+						return false;
+					// WriteData skips an empty state selection, so that is nothing to save. The
+					// country is not written by itself and counts only through the state.
+					var stateCode = _isoSubCountryCombo.IsoSubCountryCode;
+					if (0 < stateCode.Length && stateCode != _storedStateCode)
+						return true;
+					var texts = GetTexts();
+					for (var i = 0; i < texts.Length; i++)
+					{
+						if (texts[i] != _storedTexts[i])
+							return true;
+					}
+					return false;
+				}
+			}
+		}
+
+		// Every plain text that WriteData copies. The state code is compared separately.
+		private string[] GetTexts()
+		{
+			return new[]
+			{
+				_firstName.Text, _lastName.Text, _companyName.Text, _address.Text, _city.Text,
+				_postalCode.Text, _phone.Text, _fax.Text, _email.Text
+			};
+		}
+
 		public void ReadData(AssemblyContext context)
 		{
 			lock (GetLockObject())
 			{
 				if (context == null)
 					return;
+				// Each field filled below can raise a change of its own. Without stored texts,
+				// HasChanges stays false for handlers that ask before all fields are filled.
+				_storedTexts = null;
 				_firstName.Text = context.FirstName;
 				_lastName.Text = context.LastName;
 				_companyName.Text = context.CompanyName;
@@ -94,8 +146,13 @@
 				_phone.Text = context.Phone;
 				_fax.Text = context.Fax;
 				_email.Text = context.Email;
+				// These are taken from the fields and not from the context, so a value that a
+				// field shows differently, such as null, does not look like an edit.
+				_storedStateCode = _isoSubCountryCombo.IsoSubCountryCode;
+				_storedTexts = GetTexts();
 			}
-			// This is raised outside the lock, and it is raised even when the context is null.
+			// This is raised outside the lock and after the stored values are taken, so a handler
+			// finds HasChanges false. A null context has already returned above and raises nothing.
 			OnChanged(new EventArgs());
 		}
 
@@ -112,12 +169,18 @@
 				context.Address = _address.Text;
 				context.City = _city.Text;
 				// An empty state selection leaves the context's stored code unchanged.
+				// _storedStateCode then stays as well, since it still matches the context.
 				if (0 < _isoSubCountryCombo.IsoSubCountryCode.Length)
+				{
 					context.IsoSubCountryCode = _isoSubCountryCombo.IsoSubCountryCode;
+					_storedStateCode = _isoSubCountryCombo.IsoSubCountryCode;
+				}
 				context.PostalCode = _postalCode.Text;
 				context.Phone = _phone.Text;
 				context.Fax = _fax.Text;
 				context.Email = _email.Text;
+				// Only a completed write gets here, so refused entries still count as changes.
+				_storedTexts = GetTexts();
 			}
 		}
 
